Upload can only send one file per request, and always as application/octet-stream. Pages that take several files in one post, or that look at a file's content type, cannot be driven the way a browser would drive them. Nor can a form be posted with a file input left empty, because null data throws before anything is sent. Any quote or line break in a field name or file name is written raw into the part header and breaks it. Upload should accept any number of files, each with its own field, file name and content type, and should treat missing data as an empty file. Today's one-file calls must send exactly the same bytes as before.

Today Upload takes exactly one file: a field name, a file name and a byte array, followed by the usual name/value pairs. It builds the text parts and the file part's header into a StringBuilder, turns that into UTF-8 bytes as head, writes head, then the raw data, then a tail of "\r\n--" + boundary + "--\r\n". The content type of the file part is hard-coded as application/octet-stream. This covers the single image inputs the tests use today, such as File1 on the upload pages and UpFile on saveProductImage. It cannot express a form with two file inputs, a multiple file input that sends several files under one field, or a post where the page checks the declared content type. It also cannot post a form whose file input the user left empty, which a browser sends as a part with an empty filename and no bytes: passing null data fails on data.Length.

The comment above the loop says names and values go into the parts without escaping. For values that is correct, because they sit in the part body. For the field name and the file name it is a real gap. They sit inside a quoted Content-Disposition parameter, so a double quote ends the parameter early, and a CR or LF ends the header line. Browsers encode these three characters as %22, %0D and %0A in those positions. A test that wants to send an odd file name to see how the site copes currently sends a malformed part instead.

I want a way to describe one file as a small value: the field it belongs to, the file name, the bytes and an optional content type. That type is public and nested in Site, next to Answer, because callers build it. It gets a constructor taking field, name, data and an optional content type, so a call can stay on one line. It also keeps a parameterless constructor so object initialisers work. A null ContentType means application/octet-stream, which keeps the old default. Null Data means an empty file. A null Name concatenates to an empty string, so filename="" comes out, which is what a browser sends for an untouched file input.

Next to the existing method I add a second Upload overload that takes an array of these parts in place of the three file arguments, still followed by params string[] fields. The existing signature stays and simply wraps its three arguments into a one-element array. Overload resolution is unambiguous. In every existing call the third argument is a string, such as "File1" or "UpFile", which cannot convert to the array type. Those calls keep binding to the old signature, and the params fields after them, whether literal strings or a string array like click, bind as before.

I considered widening the old method with optional parameters for a content type instead. That does not scale past one file, and it collides with the params array at the end, since optional parameters cannot follow it. A separate type per file keeps each file's four properties together and lets the order of files be the order of the array. That order matters when two parts share a field name.

The body is now written straight into the MemoryStream by a small static helper that UTF-8 encodes a string and writes it, rather than collecting everything in one StringBuilder first. With several files, text and binary alternate: text parts, then header, data and CRLF for each file, then the closing boundary. Writing each text piece as it comes is simpler than splitting one builder into a head and a tail, and binary data still never passes through UTF-8. The old comment about head and tail no longer describes this, so it becomes a comment saying that text is encoded piece by piece and file bytes are written as they are.

For the one-file case the bytes must be identical to today's. Take Upload("/productUploadImage.aspx", true, "File1", "u.txt", png, "Image1.x", "1", "Image1.y", "1") on a page whose hidden fields are __VIEWSTATE and __EVENTVALIDATION. Today the stream holds the four text parts, then "--B\r\nContent-Disposition: form-data; name=\"File1\"; filename=\"u.txt\"\r\nContent-Type: application/octet-stream\r\n\r\n", then the png bytes, then "\r\n--B--\r\n". In the new version the same text parts are written one by one, and then the same header, because ContentType is null. Then come the png bytes, a "\r\n" written after the file's data, and the closing "--B--\r\n". Concatenated, that is the same sequence byte for byte, and the content type on the request is the same "multipart/form-data; boundary=" + b. The saveProductImage call with postBack false skips Hidden exactly as before, and still gets back whatever status the server gives, 500 in that test.

For two files, say new FilePart("File1", "a.png", x, "image/png") and new FilePart("File2", "b.jpg", y, "image/jpeg"), the body is the fields, then a part for File1 declaring image/png with x, a CRLF, a part for File2 declaring image/jpeg with y, a CRLF, and the closing boundary. Each file part starts with the usual "--" + boundary line. That is the shape a browser produces for a form with two file inputs. With an empty array the body is just the text parts and the closing boundary, which is still a valid multipart body, the same as a form with no file inputs.

Escaping goes through one small static helper. It turns null into an empty string and replaces a double quote with %22, CR with %0D and LF with %0A. I apply it to every name in a Content-Disposition header: the text field names, the file field and the file name. Values in the text parts are left alone, as are the file bytes, because they are part bodies and must arrive unchanged. For a file name of a"b.txt today's header reads filename="a"b.txt", where the parameter ends after a and a stray b.txt" follows. The new header reads filename="a%22b.txt", one intact parameter, which is what a browser sends. Names that contain none of these three characters, which is every name used today including ASP.NET ones like __VIEWSTATE, come out unchanged, so existing posts are unaffected.

The postBack path is shared: when it is set, Hidden runs once, before any part is written, and prepends the page's hidden inputs to the caller's fields. The old overload passes postBack through, so Upload(page, true, ...) still fetches the page with the same cookies and sends its __VIEWSTATE first. Null field values still concatenate as empty text, as before. The boundary is still a new Guid per call.

There are a few caller-visible changes. The new overload and the nested file type are new. Null data no longer throws but sends an empty file. Quotes and line breaks in part names and file names are now percent-encoded rather than written raw. I update the file's opening comment so that it says Upload sends one or more files. I also update the class summary, which describes how fields are given, so that it mentions how files are given. The remark that names go in without escaping has to go, since it would become false.

A test should pin down that the old form and the one-element array form produce the same server response on an existing upload page. It should also check that a post with two file inputs reaches the handler with both files, and that an explicit image content type is what the server sees. A post with a null-data part should behave like an untouched file input rather than fail in the client.

@@ -1,6 +1,7 @@
 /*
  * Drives the running site over HTTP as one browser: Get, Post, PostBack and Upload each build a
- * request body and hand it to Send. Send attaches this instance's cookie container, so a login
+ * request body and hand it to Send. Upload sends one or more files, each with its own field, file
+ * name and content type, in a single multipart body. Send attaches this instance's cookie container, so a login
  * made by one call carries into the next. PostBack, and Upload with postBack set, first fetch the
  * page and put its hidden inputs ahead of the caller's fields. Send returns status, Location and
  * body for any response the server sends, error statuses included.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One browser on the running site (SITE_URL, default http://127.0.0.1:8080): keeps its cookies (the
-    /// session), does not follow redirects. Fields are given as name, value, name, value, ...
+    /// session), does not follow redirects. Fields are given as name, value, name, value, ...; files
+    /// for Upload as FilePart values.
     /// </summary>
     public class Site
     {
@@ -38,6 +40,27 @@
             /// Location is null when the response has no Location header.
             /// </summary>
             public string Location, Body;
+        }
+
+        /// <summary>
+        /// One file for Upload: the form field it belongs to, the file name a browser would send, its
+        /// bytes and its content type. A null ContentType is sent as application/octet-stream, a null
+        /// Data as an empty file and a null Name as filename="", as a browser sends a file input left empty.
+        /// </summary>
+        public class FilePart
+        {
+            public string Field, Name, ContentType;
+            public byte[] Data;
+
+            public FilePart() { }
+
+            public FilePart(string field, string name, byte[] data, string contentType = null)
+            {
+                Field = field;
+                Name = name;
+                Data = data;
+                ContentType = contentType;
+            }
         }
 
         /// <summary>Logs in as the super user "admin" (password "admin"), registering it first if no earlier run did.</summary>
@@ -74,23 +97,47 @@
         /// <summary>Multipart post with one file; with postBack the page's hidden fields go too.</summary>
         public Answer Upload(string path, bool postBack, string fileField, string fileName, byte[] data, params string[] fields)
         {
+            return Upload(path, postBack, new[] { new FilePart(fileField, fileName, data) }, fields);
+        }
+
+        /// <summary>
+        /// Multipart post with any number of files, sent in the order given after the fields; with postBack
+        /// the page's hidden fields go first. Two files may share a field, as a multiple file input sends them.
+        /// </summary>
+        public Answer Upload(string path, bool postBack, FilePart[] files, params string[] fields)
+        {
             if (postBack)
                 fields = Hidden(path, fields);
-            // A new random boundary is made for each upload; names and values are written into the
-            // parts without escaping.
+            // A new random boundary is made for each upload; values and file bytes are written into
+            // the parts as they are, names and file names through Quote.
             string b = "----" + Guid.NewGuid().ToString("N");
             MemoryStream ms = new MemoryStream();
-            StringBuilder sb = new StringBuilder();
             for (int i = 0; i < fields.Length; i += 2)
-                sb.Append("--" + b + "\r\nContent-Disposition: form-data; name=\"" + fields[i] + "\"\r\n\r\n" + fields[i + 1] + "\r\n");
-            sb.Append("--" + b + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
-            // The text parts and the file part's header go in head, and the raw bytes are written
-            // between head and tail, so binary data is never passed through UTF-8.
-            byte[] head = Encoding.UTF8.GetBytes(sb.ToString()), tail = Encoding.UTF8.GetBytes("\r\n--" + b + "--\r\n");
-            ms.Write(head, 0, head.Length);
-            ms.Write(data, 0, data.Length);
-            ms.Write(tail, 0, tail.Length);
+                Write(ms, "--" + b + "\r\nContent-Disposition: form-data; name=\"" + Quote(fields[i]) + "\"\r\n\r\n" + fields[i + 1] + "\r\n");
+            // Text is encoded piece by piece and file bytes are written between the pieces as they
+            // are, so binary data is never passed through UTF-8.
+            foreach (FilePart f in files)
+            {
+                Write(ms, "--" + b + "\r\nContent-Disposition: form-data; name=\"" + Quote(f.Field) + "\"; filename=\"" + Quote(f.Name) + "\"\r\nContent-Type: " + (f.ContentType ?? "application/octet-stream") + "\r\n\r\n");
+                if (f.Data != null)
+                    ms.Write(f.Data, 0, f.Data.Length);
+                Write(ms, "\r\n");
+            }
+            Write(ms, "--" + b + "--\r\n");
             return Send(path, ms.ToArray(), "multipart/form-data; boundary=" + b);
+        }
+
+        static void Write(Stream s, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            s.Write(bytes, 0, bytes.Length);
+        }
+
+        // A quote in a name or file name goes as %22 and line breaks as %0D and %0A, as browsers send
+        // them, so none of them can end the header parameter or line early. Null gives "".
+        static string Quote(string s)
+        {
+            return (s ?? "").Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
         }
 
         string[] Hidden(string path, string[] fields)
